An external reference cannot be converted through the standard conversion machinery. Its IConvertible.ToType returns null whatever type is asked for. So Convert.ChangeType to an elapsed time, to any of the array types, to a nullable or to an enum quietly yields null, even though the class already knows how to produce those values. Generic conversion code therefore gets nothing useful, and it has no way to tell an unsupported type apart from a real value. ToType should produce the same values the class's own conversions give. It should keep returning null only for types the reference has no conversion to.

Today the IConvertible region of ExternalReference implements every typed member: ToBoolean, ToDouble, ToString, the integer family and so on. Each one routes through the implicit operators, mostly through the double value. The one exception is ToType, whose comment says it always returns null. That member is the fallback the framework uses when a conversion target is not one of the built-in primitive type codes. As a result, the class supports many conversions through its own operators but none through IConvertible for those targets.

The gap matters because of how Convert.ChangeType works. When the target type exactly matches the value's type, it returns the value unchanged. When the target is one of the primitive type codes, it calls the matching IConvertible member, such as ToInt32 or ToString. For every other target it calls ToType. The class defines implicit operators to TimeSpan and to seven array types: bool[], int[], float[], double[], string[], DateTime[] and TimeSpan[]. Yet ChangeType(er, typeof(TimeSpan)) and ChangeType(er, typeof(double[])) both hit ToType and come back null. Nullable targets such as int? and enum types also fall through to ToType, so they get null as well.

Here is a concrete case. A reference bound to an elapsed-time attribute, asked for typeof(TimeSpan), returns null today. With the new code it returns whatever ScriptExchange.GetElapsedTime gives for that index, which is exactly what the implicit TimeSpan operator produces. A reference asked for typeof(double[]) goes from null to the array from GetDoubleArray. When the reference is unbound, so Index is below 0, the same request gives an empty double array. That matches the operator, which returns new double[0] in that case.

My approach is to make ToType a dispatcher over conversions that already exist. It adds no new way of reading values. Primitive targets go through the existing To* members, switched on Type.GetTypeCode. TimeSpan goes through the implicit TimeSpan operator. The array types go through the implicit array operators. That way ToType cannot disagree with the other members. One example is ToInt64 mapping NaN to 0 and rounding with Convert.ToInt64, while ToInt32 truncates with a cast. Each of those behaviours stays exactly what a direct call would give, because ToType simply calls them.

I put the array handling in a small private helper next to the array operators. It compares the requested type against each of the seven array types exactly, and anything else gives null. An exact comparison is better than inspecting IsArray and the element type. It rejects multi-dimensional arrays such as bool[,] without any extra rank check, which is right because no operator produces those. Like the operators it calls, the helper ignores ElementIndex and always reads the whole object. I say so in its comment so nobody expects element-aware arrays from it.

Before any of that, ToType checks whether the reference itself already satisfies the target. That covers ExternalReference, IEnumerable, IConvertible and object, and in those cases it returns this. ChangeType already handles the exact-type and object cases itself. Code that calls ToType directly with an interface type, though, would otherwise fall into the type-code switch, see TypeCode.Object, and get null. Returning the reference itself is the only answer that loses nothing.

Nullable targets need a decision. For int? I unwrap to the underlying type with Nullable.GetUnderlyingType and convert to that. While the reference is unbound, the nullable target gets null rather than the neutral value. A nullable target can represent "no value", so null is the honest result there. The non-nullable paths keep their existing neutral values: NaN, 0, false, an empty string, DateTime.MinValue or TimeSpan.Zero, depending on the member.

Enum targets are the other trap. Type.GetTypeCode on an enum type reports the underlying integral code. Without special handling, a request for an enum would return a boxed int rather than an enum value, and a caller checking the result's type would find int, not the enum. So enums are checked before the switch and built with Enum.ToObject from ToInt64. An unbound reference then becomes the enum's zero value, because ToInt64 maps NaN to 0.

For everything that still has no conversion, I keep returning null instead of throwing InvalidCastException. The framework's own convention leans towards throwing. But the runtime's conversion code probably checks for ExternalReference and may rely on today's null. Switching to an exception for those types would change behaviour the task does not ask about. A null type argument also gives null, rather than a NullReferenceException from the checks.

Some of these conversions throw, but that is already their behaviour. ToType only delegates, so exceptions pass through unchanged. ToDecimal on an unbound reference casts NaN to decimal and throws OverflowException. ToByte on an out-of-range value throws the same way Convert.ToByte does. A direct call to ToDecimal behaves identically.

There is a wrinkle with GetTypeCode, which reports TypeCode.String. Generic code that switches on the value's own type code will still treat the reference as a string. I leave that alone, because other code may rely on it. ChangeType decides by the target type, not the source's type code, so the new ToType is reached regardless. I extend the region comment to say that targets outside the primitive members are served through ToType. I also rewrite the ToType comment, since "always returns null" is no longer true.

Nothing else in the class changes. The implicit operators, SetValue, BindTo and the debug-support reflection all stay as they are. Construction through the (index, scriptExchange) constructor, GetValue calls and type tests against ExternalReference all keep working. ToType is the only member whose results differ, and only for targets where it used to return null.

A test should pin down several cases. ChangeType to TimeSpan and to each of the seven array types should match the corresponding implicit operator, both on a bound exchange and on an unbound reference that gives the empty array. ChangeType to int? should give the ToInt32 value when bound and null when unbound. An enum target should come back as that enum type, not as int. Asking ToType for IEnumerable should return the same instance. An unsupported type such as Guid should still give null.

One more test detail: a direct ToType(typeof(double), null) call should give the same value as ToDouble. That confirms the switch routes each primitive code to its own member. It matters most for the integral codes, where truncation and rounding differ between ToInt32 and ToInt64.

@@ -310,11 +310,36 @@
             return er.ScriptExchange.GetElapsedTimeArray(er.Index); 
         }
 
+        /// <summary>
+        /// Returns this object as the given one-dimensional array type through the implicit array
+        /// operators above, or null when there is no operator for that type. Like those operators,
+        /// it ignores ElementIndex and always reads the whole object.
+        /// </summary>
+        object ToArray(Type arrayType)
+        {
+            if (arrayType == typeof(bool[]))
+                return (bool[])this;
+            if (arrayType == typeof(int[]))
+                return (int[])this;
+            if (arrayType == typeof(float[]))
+                return (float[])this;
+            if (arrayType == typeof(double[]))
+                return (double[])this;
+            if (arrayType == typeof(string[]))
+                return (string[])this;
+            if (arrayType == typeof(DateTime[]))
+                return (DateTime[])this;
+            if (arrayType == typeof(TimeSpan[]))
+                return (TimeSpan[])this;
+            return null;
+        }
+
         #region IConvertible members
 
         /// <summary>
         /// The reference reports itself as a string to IConvertible callers, while the numeric
-        /// conversions go through the double value.
+        /// conversions go through the double value. Targets outside these members (elapsed times,
+        /// the array types, nullables and enums) are served through ToType.
         /// </summary>
         public TypeCode GetTypeCode()   { return TypeCode.String; }
         public bool     ToBoolean(IFormatProvider provider)     { return this; /* implicit */ }
@@ -352,9 +377,50 @@
         }
         public string ToString(IFormatProvider provider)    { return this; /* implicit */ }
         /// <summary>
-        /// Always returns null, whatever type is asked for.
-        /// </summary>
-        public object ToType(Type type, IFormatProvider provider) { return null; }
+        /// Converts to the requested type through the conversions this class already offers: the
+        /// IConvertible members for primitive types, and the implicit operators for elapsed times
+        /// and the array types. A type this object already is returns the object itself. Nullable
+        /// targets convert to their underlying type and give null while the reference is unbound;
+        /// enum targets are built from ToInt64. Any other type gives null.
+        /// </summary>
+        public object ToType(Type type, IFormatProvider provider)
+        {
+            if (type == null)
+                return null;
+            if (type.IsInstanceOfType(this))
+                return this;
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return Index < 0 ? null : ToType(underlying, provider);
+
+            if (type.IsEnum)
+                return Enum.ToObject(type, ToInt64(provider));
+            if (type == typeof(TimeSpan))
+                return (TimeSpan)this;
+            if (type.IsArray)
+                return ToArray(type);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:  return ToBoolean(provider);
+                case TypeCode.Byte:     return ToByte(provider);
+                case TypeCode.Char:     return ToChar(provider);
+                case TypeCode.SByte:    return ToSByte(provider);
+                case TypeCode.DateTime: return ToDateTime(provider);
+                case TypeCode.Decimal:  return ToDecimal(provider);
+                case TypeCode.Single:   return ToSingle(provider);
+                case TypeCode.Double:   return ToDouble(provider);
+                case TypeCode.Int16:    return ToInt16(provider);
+                case TypeCode.Int32:    return ToInt32(provider);
+                case TypeCode.Int64:    return ToInt64(provider);
+                case TypeCode.UInt16:   return ToUInt16(provider);
+                case TypeCode.UInt32:   return ToUInt32(provider);
+                case TypeCode.UInt64:   return ToUInt64(provider);
+                case TypeCode.String:   return ToString(provider);
+            }
+            return null;
+        }
         #endregion  // IConvertible members
 
         /// <summary>
